Searching the provider tree upsets it and then gives stale answers. A search collapses every provider, and ending it leaves them collapsed with the selection somewhere else. While results are listed, adding, renaming or deleting a record does not change them, so a result can show an old name or lead to a deleted record.

Results should follow record changes for as long as the search lasts. Ending a search, or removing the Search entry itself, should reopen what was open. If the Search entry is still selected, it should also reselect and announce the last chosen node. A record picked again must get its highlight back.

Search today takes a picture of the tree at one moment. It copies each matching record into a node of its own, puts the copies under the Search entry, selects that entry and collapses the whole tree. From then on nothing ties the list to the records it was made from, apart from each copy's Tag, which points at the real record node.

The first consequence is staleness. AddRecord, RemoveRecord, RemoveSelectedRecord and UpdateRecord all change record nodes, and none of them touches the results. Suppose the tree holds Mail, Mailbox and Bank and the pattern is "mail". The results are Mail and Mailbox. After Mail is renamed to Post, the real node reads Post while the result still reads Mail. After Mailbox is removed, its result stays listed, and its Tag is a node that no longer belongs to the tree, so picking it has nowhere to go.

The second consequence is the state of the tree afterwards. Search calls CollapseAll, and the branch that ends a search only takes the Search node away. Nothing is recorded beforehand, so nothing can be reopened. If the Search node is still selected when it is removed, the selection falls to whichever neighbour the tree view chooses, and that is probably a provider and not the record the user was on.

There is a smaller trap in RemoveSelectedRecord. If the Search entry itself is selected, it is removed like any other node, but the searchNode field still refers to it. The next search sees a non-null field, skips adding a node to the tree and fills one that is detached, so no results appear. Whether the form lets a user get that far still has to be checked, but the control should not depend on it.

The highlight matters too, because search runs straight into a gap in NodeColorer. When a node without a record is selected, Color clears the previous node's font and colour but goes on remembering that node as the coloured one. With record Mail highlighted, starting a search clears it. Picking Mail from the results then brings Color back with the same node, the reference comparison returns early, and Mail stays plain. Putting the selection back at the end of a search would hit the same early return. The colorer therefore has to forget the node once its highlight is gone, and a fresh detached TreeNode does that in the same way as the placeholder already used there.

All this state belongs together: the Search node, the pattern, the branches that were open and the last real selection. I could spread four fields over the control, but every method that changes records would then have to keep them consistent. A small nested class, SearchView, holds them and offers Show, Refresh, End and RememberSelection. The record walk moves into it, since only the search needs it. The public Search method keeps its signature and its meaning for callers.

For keeping results current I considered patching single entries: add one on AddRecord, drop one on removal, rename one on UpdateRecord. Renaming alone has four outcomes, because the record may match before, after, both or neither, and the sort that follows can also move it. Running the same walk again with the stored pattern covers every case with one rule and keeps results in tree order. It costs one pass over the tree per record change, which is a user action and not a loop. AppendRecordNodes does add records in a loop, but it ends the search first, so Refresh returns at once for each of them.

With the example above, Refresh after the rename leaves Mailbox alone in the results. Renaming Bank to Mail archive brings a new result in without the user typing anything. Refresh also respects a Search entry the user has folded: it reopens the entry unless it had children and was collapsed. An entry that was empty does open, because otherwise a first match would arrive unseen.

Open branches are collected only when a search starts, not on each new pattern. By the second pattern the tree has already been collapsed by the first, and collecting again would record that collapsed state as the one to restore. End expands the recorded nodes that still belong to the tree and skips the others, so a provider removed in the meantime does no harm. Anything opened during the search and still open is left open.

The selection needs a little more care. A user may start on Mail, pick Mailbox from the results, then click the Search entry and clear the pattern. Returning to Mail would contradict the last record announced through RecordSelected. So tree_AfterSelect hands every selected node to RememberSelection, which ignores the Search entry and the results, and the node restored is Mailbox. Show also remembers the tree's current selection, because a control whose window does not exist yet probably raises no AfterSelect at all.

End restores the selection only if the Search entry is still selected. If the user has already moved to a record, that choice stands. The restored node is selected before the Search entry is removed, so the tree view has no reason to choose a neighbour first. I leave the event attached: listeners hear about the node that is really selected, through the same RecordSelected or TokenSelected path as any click. That is a visible difference, since ending a search can now announce a record where a neighbouring node was probably announced before.

Because that announcement runs code in the form, End clears its own fields before doing it. A handler that empties a search box could call Search again from inside the event; it then finds no search running and returns. A handler that starts a new search gets a new Search node, while End still removes the old one through its local variable.

RemoveProvider keeps ending the search, now through End, so the open branches of other providers come back as well. AppendRecordNodes ends it directly too. It has already detached AfterSelect by then, as the comment in that method about clearing the nodes fits with, and a remembered node under the cleared provider no longer belongs to the tree, so nothing tries to select it. RemoveSelectedRecord treats the Search entry as a request to end the search, which also closes the trap with the detached node.

Tests already build a TreeDataProviders directly and call AddProvider and AppendRecordNodes, so new cases can start from there. They should pin down that a rename moves a record into and out of the results, that a deleted record leaves them, and that a matching new record joins them. Others should check that a provider open before a search is open after it, that one collapsed before stays collapsed, and that a search made after removing the Search entry still shows results. The highlight and the announced selection depend on AfterSelect, so those cases probably need a form with a created window.

@@ -42,7 +42,7 @@
         TokenSelectedHandler _selectedHandler;
         EventHandler _loginRequire;
         TokenStatusHandler _removeRequire;
-        TreeNode searchNode;
+        SearchView searchView;
 
         /// <summary>
         /// Udalost vyvolana pri zmene vybraneho zaznamu
@@ -242,6 +242,12 @@
                     node.ForeColor = _selectedColor;
                     _lastColoredNode = node;
                 }
+                else
+                {
+                    // Nothing is highlighted now. Forgetting the old node lets it be highlighted
+                    // again when it is the next one selected, for example from a search result.
+                    _lastColoredNode = new TreeNode();
+                }
             }
         }
         #endregion
@@ -261,6 +267,7 @@
             nodeColorer = new NodeColorer(
                 new Font(tree.Font, FontStyle.Underline)
                 ,Color.Green);
+            searchView = new SearchView(tree, NODE_SEARCH_TEXT);
         }
 
         /// <summary>
@@ -301,7 +308,7 @@
             //vymaz jeho uzlu
             nProvider.Nodes.Clear();
             // The search results point at the nodes just cleared, so the search ends with them.
-            Search("");
+            searchView.End();
                 //vypis aplikaci
                 TreeNode aplications = new TreeNode(NODE_APPLICATION_TEXT);
                 aplications.Name = NODE_APPLICATION_TEXT;
@@ -430,6 +437,7 @@
             TreeNode node = tree.SelectedNode;
             if (node == null) return; //pokud se nepovedlo ziskat selectnuty uzel, nic se nedeje
 
+            searchView.RememberSelection(node);
             bool useColor = node.Tag is ICustomRecord;
             nodeColorer.Color(node, useColor);
 
@@ -504,6 +512,8 @@
             
             
             nProvider.ExpandAll();
+            // A running search lists the new record too, if its name matches.
+            searchView.Refresh();
             // Selecting the new node raises AfterSelect whenever the handler is attached, so
             // adding a record outside AppendRecordNodes fires RecordSelected.
             tree.SelectedNode = node;
@@ -519,6 +529,7 @@
             // on null and throws.
             TreeNode node = Record2Node(tree.Nodes, record);
             node.Remove();
+            searchView.Refresh();
         }
 
         /// <summary>
@@ -527,7 +538,14 @@
         public void RemoveSelectedRecord()
         {
             TreeNode node = tree.SelectedNode;
+            if (searchView.IsSearchNode(node))
+            {
+                // Removing the Search entry means ending the search, not only hiding its node.
+                searchView.End();
+                return;
+            }
             node.Remove();
+            searchView.Refresh();
         }
         /// <summary>
         /// Metoda umozni hledat zaznamy podle nejakeho retezce.
@@ -537,35 +555,11 @@
         {
             if (pattern == "")
             {
-                // an empty pattern ends the search: its node goes
-                if (searchNode != null) tree.Nodes.Remove(searchNode);
-                searchNode = null;
+                // an empty pattern ends the search: its node goes and the tree is opened again
+                searchView.End();
                 return;
             }
-            tree.BeginUpdate(); //zahajeni editace ze stromem
-            if (searchNode == null) //pri prvni hledani se uzel podstromu neexistuje. vyrobim si ho
-            {
-                searchNode = new TreeNode();
-                searchNode.Text = searchNode.Name = NODE_SEARCH_TEXT;
-                tree.Nodes.Add(searchNode);
-            }
-            //smazu nalezene uzly z predchozeho hledani
-            searchNode.Nodes.Clear();
-            //vyhledani zaznamu podle jejich jmena            
-            TreeNode[] nodes = FindNodesInTreeView(tree.Nodes, pattern);
-            //vlozeni do stromu
-            foreach (TreeNode node in nodes)
-            {
-                searchNode.Nodes.Add(node);
-            }
-            //sbaleni celeho stromu
-            // The Search node is selected first. It raises no event, and the collapse then moves no
-            // selection to a parent of the node that was selected.
-            tree.SelectedNode = searchNode;
-            tree.CollapseAll();
-            searchNode.ExpandAll();//rozbaleni vysledku hledani
-            //uzavreni editace stromu
-            tree.EndUpdate();
+            searchView.Show(pattern);
         }
 
         /// <summary>
@@ -635,13 +629,9 @@
             TreeNode nProvider = Provider2Node(provider);
             tree.Nodes.Remove(nProvider);
             //Aktualizace stromu z podstrominem
-            if (searchNode != null)
-            {
-                // Any provider change discards the search results, because their Tags may point at
-                // nodes that are now removed.
-                tree.Nodes.Remove(searchNode);
-                searchNode = null;
-            }
+            // Removing a provider ends the search, because the Tags of its results may point at
+            // nodes that are now removed.
+            searchView.End();
         }
 
         /// <summary>
@@ -655,6 +645,9 @@
             // UpdateRecord re-sorts only the renamed record's siblings. Records added with
             // AddRecord keep their insertion order until then.
             SortTreeChildNodes(recordnode.Parent, recordnode);
+            // The new name may match the running search where the old one did not, or the other way
+            // round. The refresh comes after the sort so that results keep the order of the tree.
+            searchView.Refresh();
         }
 
         /// <summary>
@@ -669,41 +662,166 @@
 
         #region prohledani stromu
         /// <summary>
-        /// "Vnitrni" metoda, umozni vyhledat podstrom, obsahujici hledany retezec.
-        /// </summary>
-        /// <param name="nodes">uzly pro prohledavani</param>
-        /// <returns>Pole s nalezenymi uzly</returns>
-        TreeNode[] FindNodesInTreeView(TreeNodeCollection nodes, string pattern)
-        {
-            List<TreeNode> found = new List<TreeNode>();
-            // ToLower uses the current culture for both sides. An empty pattern matches every
-            // record node.
-            pattern = pattern.ToLower();
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Text.ToLower().Contains(pattern))
-                {
-                    if (node.Tag is ICustomRecord)
-                    {
-                        TreeNode foundNode = new TreeNode();                        
-                        foundNode.SelectedImageIndex = node.SelectedImageIndex;
-                        foundNode.ImageIndex = node.ImageIndex;
-
-                        foundNode.Text = node.Text;
-                        // Each result is a new node whose Tag points at the real record node.
-                        // Moving the real node would detach it from its provider subtree.
-                        foundNode.Tag = node;
-                        found.Add(foundNode);
-                    }
-                }
-                // The tree is searched depth-first. Results come in tree order: providers first,
-                // then groups, then records.
-                if (node.Nodes.Count > 0)
-                {
-                    found.AddRange(FindNodesInTreeView(node.Nodes, pattern));
-                }
-            }
-            return found.ToArray();
+        /// Pohled na vysledky hledani. Drzi uzel hledani, hledany retezec a stav stromu, ktery se po skonceni hledani obnovi.
+        /// </summary>
+        class SearchView
+        {
+            readonly TreeView _tree;
+            readonly string _caption;
+            // Branches that were open when the search started, parents before their children.
+            readonly List<TreeNode> _expandedNodes = new List<TreeNode>();
+            // The search runs exactly as long as this node exists.
+            TreeNode _searchNode;
+            TreeNode _lastSelected;
+            string _pattern;
+
+            public SearchView(TreeView tree, string caption)
+            {
+                _tree = tree;
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// Metoda umozni zjistit, zda je dany uzel korenem vysledku hledani
+            /// </summary>
+            public bool IsSearchNode(TreeNode node)
+            {
+                return node != null && node == _searchNode;
+            }
+
+            /// <summary>
+            /// Metoda si zapamatuje posledni vybrany uzel, ktery nepatri k hledani
+            /// </summary>
+            /// <param name="node">vybrany uzel</param>
+            public void RememberSelection(TreeNode node)
+            {
+                // A Tag holding a TreeNode marks a search result. Its real node is selected right
+                // after it and is remembered then.
+                if (node == null || IsSearchNode(node) || node.Tag is TreeNode) return;
+                _lastSelected = node;
+            }
+
+            /// <summary>
+            /// Metoda zobrazi vysledky pro hledany retezec. Pri prvnim hledani si ulozi stav stromu.
+            /// </summary>
+            /// <param name="pattern">hledany retezec</param>
+            public void Show(string pattern)
+            {
+                // AfterSelect is not raised while the tree has no window, so the selection is
+                // also taken here.
+                RememberSelection(_tree.SelectedNode);
+                _tree.BeginUpdate(); //zahajeni editace ze stromem
+                if (_searchNode == null) //pri prvni hledani se uzel podstromu neexistuje. vyrobim si ho
+                {
+                    // Only the first pattern sees the tree as the user left it. Later ones find it
+                    // already collapsed.
+                    _expandedNodes.Clear();
+                    CollectExpanded(_tree.Nodes);
+                    _searchNode = new TreeNode();
+                    _searchNode.Text = _searchNode.Name = _caption;
+                    _tree.Nodes.Add(_searchNode);
+                }
+                _pattern = pattern;
+                FillResults();
+                //sbaleni celeho stromu
+                // The Search node is selected first. It raises no event, and the collapse then
+                // moves no selection to a parent of the node that was selected.
+                _tree.SelectedNode = _searchNode;
+                _tree.CollapseAll();
+                _searchNode.ExpandAll();//rozbaleni vysledku hledani
+                //uzavreni editace stromu
+                _tree.EndUpdate();
+            }
+
+            /// <summary>
+            /// Metoda znovu sestavi vysledky po zmene zaznamu. Pokud se nehleda, nic se nedeje.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_searchNode == null) return;
+                // Results folded by the user stay folded. An empty list opens with its first match.
+                bool folded = _searchNode.Nodes.Count > 0 && !_searchNode.IsExpanded;
+                _tree.BeginUpdate();
+                FillResults();
+                if (!folded)
+                    _searchNode.Expand();
+                _tree.EndUpdate();
+            }
+
+            /// <summary>
+            /// Metoda ukonci hledani, odstrani jeho uzel a vrati stromu puvodni podobu
+            /// </summary>
+            public void End()
+            {
+                if (_searchNode == null) return;
+                // The state is cleared first. The selection below raises AfterSelect, and a
+                // listener may call Search again from there.
+                TreeNode endedNode = _searchNode;
+                _searchNode = null;
+                _pattern = null;
+
+                _tree.BeginUpdate();
+                foreach (TreeNode node in _expandedNodes)
+                {
+                    // Nodes removed during the search no longer belong to the tree.
+                    if (node.TreeView == _tree)
+                        node.Expand();
+                }
+                _expandedNodes.Clear();
+                _tree.EndUpdate();
+
+                // A record chosen during the search keeps the selection. Otherwise it returns to
+                // the last real node before the Search node goes, so the tree picks no neighbour.
+                if (_tree.SelectedNode == endedNode
+                    && _lastSelected != null && _lastSelected.TreeView == _tree)
+                    _tree.SelectedNode = _lastSelected;
+                _tree.Nodes.Remove(endedNode);
+            }
+
+            void FillResults()
+            {
+                //smazu nalezene uzly z predchozeho hledani
+                _searchNode.Nodes.Clear();
+                //vyhledani zaznamu podle jejich jmena
+                List<TreeNode> found = new List<TreeNode>();
+                // ToLower uses the current culture for both sides.
+                CollectMatches(_tree.Nodes, _pattern.ToLower(), found);
+                //vlozeni do stromu
+                _searchNode.Nodes.AddRange(found.ToArray());
+            }
+
+            void CollectMatches(TreeNodeCollection nodes, string pattern, List<TreeNode> found)
+            {
+                // The tree is searched depth-first, so results come in tree order.
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Tag is ICustomRecord && node.Text.ToLower().Contains(pattern))
+                        found.Add(CreateResult(node));
+                    CollectMatches(node.Nodes, pattern, found);
+                }
+            }
+
+            static TreeNode CreateResult(TreeNode node)
+            {
+                TreeNode result = new TreeNode();
+                result.SelectedImageIndex = node.SelectedImageIndex;
+                result.ImageIndex = node.ImageIndex;
+                result.Text = node.Text;
+                // Each result is a new node whose Tag points at the real record node.
+                // Moving the real node would detach it from its provider subtree.
+                result.Tag = node;
+                return result;
+            }
+
+            void CollectExpanded(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.IsExpanded)
+                        _expandedNodes.Add(node);
+                    CollectExpanded(node.Nodes);
+                }
+            }
         }
         #endregion
 
